Undoing a NEW card swap during deck making can damage the wrong deck. The swap is reversed in whichever deck is current at that moment, so choosing another deck first leaves the swapped deck altered and pushes an unrelated card into the other. The same happens after a deck has been auto-built, cleared or reloaded since the swap. Undo must restore only the deck that was swapped, and do nothing once that deck's contents have been replaced. Offering a NEW card must also leave the current deck alone when it lacks the card to be replaced, or already holds the offered one.

The swap is a small piece of state in CardDeckSet: deckMakeChangeCard is the card that may be given up, and deckMakeSwapCard is the card that took its place. DeckMakeSwap writes the second one, and DeckMakeCancel reads both to put things back. What the state does not record is where the swap happened. Both methods go through this.NowDeck, and that is evaluated afresh on each call.

That is the root of the problem. NowDeck means the deck selected at this moment, so the pair of cards is only meaningful while the selection stays put. If the player looks at another deck between the swap and the undo, DeckMakeCancel calls CardSub and CardAdd on a deck that never took part, and then sets deckMakeSwapCard to null, so the real swap can no longer be undone either.

Take deck 0 holding 101, 102 and 103, and deck 1 holding 201, 202 and 203. The change card is 101 and the NEW card is 110. DeckMakeSwap on deck 0 gives 102, 103 and 110. With deck 1 now selected, DeckMakeCancel asks deck 1 to drop 110, which it does not have, and then to add 101. Assuming CardAdd has no limit of its own, deck 1 ends with four cards and deck 0 keeps 110. With the swap's deck remembered, the same sequence takes 110 out of deck 0, puts 101 back there, and leaves deck 1 untouched.

So I keep a reference to the Deck next to the swapped card, set in DeckMakeSwap at the moment the cards are exchanged, and DeckMakeCancel works on that reference. I prefer the object to the index because an index survives a rebuild of the list and would then point at a different Deck in the same position, which is the mistake I want to get rid of.

I considered recording the deck when DeckMakeChangeCard is set instead. That would also pin things down, but it changes the meaning for a caller who picks the card first and selects its deck afterwards, which works today because DeckMakeSwap looks at the current deck. Recording at swap time keeps that order valid. It also keeps the setter safe to use with null before any deck exists, since it never has to look at NowDeck.

Another option is to undo the swap automatically whenever the selection changes. I reject that because merely looking at another deck would throw away a choice the player has not cancelled. The setter's comment already says that starting a new pairing leaves an applied swap in the deck, so a swap is meant to persist until someone explicitly reverses it.

DeckMakeSwap has a related weakness of its own. It starts by cancelling the earlier swap, which is now right for whichever deck that was, but then it removes the change card from the current deck without asking whether it is there. In the example, offering 110 while deck 1 is selected and 101 is the change card removes nothing and still adds 110, so deck 1 grows. There is nothing to replace in that deck, so the method should stop after the cancel. NowDeckCardCheck probably answers exactly this question for the current deck, by card id, and I can use it as it is.

The mirror case is a NEW card that the deck already holds. With 101, 102 and 110 in the deck and 110 offered for 101, the present lines remove 101 and add 110 a second time. The undo then works by CardId, through CardSub, and cannot tell the second 110 from the first. Depending on how Deck treats repeated ids, the player sees a doubled card or loses the original after cancelling. Leaving the deck alone is the only result that a cancel cannot spoil, so I skip the exchange. I exempt the case where the offered card has the same id as the change card, because that exchange is reversible and goes through today.

Then there are the operations that replace a deck's contents outright: AutoMakeDeck, AutoMakeDeckType3 and ClearDeck. After CardClear on the swapped deck, a late DeckMakeCancel today still adds the change card, so a deck that was just emptied comes back with one card in it. After an automatic build the undo could remove a card the build itself chose. Once such an operation has run on the swapped deck, the swap is history and should be forgotten. If it runs on another deck, the swap must stay undoable, so the forgetting has to compare the deck.

Reloading is the last way the state goes stale. The user status code runs UserSet, EnemySet and NpcSet on a CardDeckSet it keeps as a field, and those setups probably fill _DeckList with fresh Deck objects. A remembered deck that is no longer in the list must not be touched, and its replacement should not be either, because it reflects the loaded data. I check _DeckList.Contains in DeckMakeCancel, which covers any setup without each one having to know about the swap. This relies on Deck comparing by reference, which is probably so but should be confirmed.

In all of these cases I drop only the swap and keep the change card. A reload may well happen between choosing the card to give up and receiving the NEW one, and clearing the choice there would make the following DeckMakeSwap return at its first check. Keeping it is harmless, because the swap now verifies by id that the current deck holds that card.

Since the swapped card and its deck must always be cleared together, I put that in one private method, with an overload taking a deck for the operations that replace contents. The setter, the cancel and those operations all use it, so the two fields cannot drift apart. In DeckMakeSwap I assign both fields after CardSub and CardAdd have returned, so the record describes an exchange that really took place.

For callers who stay on one deck that holds the change card, offer only cards it lacks, and do not auto-build, clear or reload it before cancelling, the visible result does not change. With change card A, swapping in B and then C still puts A back for B and then C in for A, and cancelling afterwards returns A. Signatures stay as they are, and the early returns for a missing change card or a missing swap remain. The comment on deckMakeSwapCard speaks of the current deck, which stops being accurate, so it has to name the remembered deck instead.

A test should pin the deck-change sequence first: swap in deck 0, select deck 1, cancel, then compare CardIds of both decks with what they were at the start, ignoring order since CardAdd may append. Next come clearing the swapped deck followed by a cancel, which must leave it empty, and clearing a different deck, after which the cancel must still restore. A swap in a deck without the change card, a swap with a card already present, and a cancel after UserSet should each leave the current deck's ids as they were.

@@ -32,11 +32,16 @@
     /// </summary>
     private Kotodama.Card deckMakeChangeCard;
     /// <summary>
-    /// The card that DeckMakeSwap put into the current deck in place of deckMakeChangeCard; null
+    /// The card that DeckMakeSwap put into deckMakeSwapDeck in place of deckMakeChangeCard; null
     /// when no swap is in effect, which DeckMakeCancel uses to tell whether there is anything to
     /// undo.
     /// </summary>
     private Kotodama.Card deckMakeSwapCard;
+    /// <summary>
+    /// The deck that was current when DeckMakeSwap exchanged the cards. The undo goes to this deck
+    /// even if another one has been selected since; null whenever deckMakeSwapCard is null.
+    /// </summary>
+    private Deck deckMakeSwapDeck;
     
     /// <summary>
     /// Read from master data on every access; UserSet, EnemySet and SaveServerAllDeck loop over
@@ -70,7 +75,14 @@
     /// Clearing the swap card starts a new pairing but does not undo a swap already applied to the
     /// deck; call DeckMakeCancel first for that.
     /// </summary>
-    public Kotodama.Card DeckMakeChangeCard { set { deckMakeChangeCard = value; deckMakeSwapCard = null; }}
+    public Kotodama.Card DeckMakeChangeCard
+    {
+        set
+        {
+            deckMakeChangeCard = value;
+            DeckMakeSwapForget();
+        }
+    }
     
 
     /// <summary>
@@ -353,6 +365,8 @@
         // Out-of-range indexes are ignored silently, as in AutoMakeDeckType3 and ClearDeck.
         if(_DeckList.Count > idx){
             _DeckList[idx].AutoSetting2(MyCardList,deck_direction,type1,type2);
+            // The contents were chosen anew, so a swap made in this deck can no longer be undone.
+            DeckMakeSwapForget(_DeckList[idx]);
         }
     }
     
@@ -363,6 +377,8 @@
     {
         if(_DeckList.Count > idx){
             _DeckList[idx].AutoSettingType3(MyCardList,deck_direction,type1,type2,type3);
+            // As in AutoMakeDeck, a swap made in this deck is over.
+            DeckMakeSwapForget(_DeckList[idx]);
         }
     }
     
@@ -373,6 +389,9 @@
     {
         if(_DeckList.Count > idx){
             _DeckList[idx].CardClear();
+            // Without this, a later DeckMakeCancel would put the change card into the emptied
+            // deck.
+            DeckMakeSwapForget(_DeckList[idx]);
         }
     }
     
@@ -386,15 +405,32 @@
             return;
         }
 
-        // Undoes any earlier swap first, so the deck holds the change card again before it is
-        // replaced. Example: change card A, swap B makes the deck lose A and gain B; a later swap
-        // C first puts A back in place of B, then puts C in place of A.
+        // Undoes any earlier swap first, in the deck it was made in, so that deck holds the change
+        // card again before anything is replaced. Example: change card A, swap B makes the deck
+        // lose A and gain B; a later swap C first puts A back in place of B, then puts C in place
+        // of A.
         DeckMakeCancel();
 
+        // The current deck may be another one than the change card was chosen from. If it does not
+        // hold the change card there is nothing to replace, and adding cd would only make the deck
+        // grow.
+        if(!NowDeckCardCheck(deckMakeChangeCard.CardId)){
+            return;
+        }
+
+        // A card the deck already holds is not put in a second time: DeckMakeCancel removes by card
+        // id and could not tell the swapped-in card from the one that was there before.
+        if(cd.CardId != deckMakeChangeCard.CardId && NowDeckCardCheck(cd.CardId)){
+            return;
+        }
+
+        Deck deck = this.NowDeck;
+        deck.CardSub(deckMakeChangeCard.CardId);
+        deck.CardAdd(cd);
+
+        // Recorded together, so the undo always knows which deck the card went into.
         deckMakeSwapCard = cd;
-        
-        this.NowDeck.CardSub(deckMakeChangeCard.CardId);
-        this.NowDeck.CardAdd(deckMakeSwapCard);
+        deckMakeSwapDeck = deck;
     }
     
     /// <summary>
@@ -405,12 +441,38 @@
         if(deckMakeSwapCard == null){
             return;
         }
-        // Reverses DeckMakeSwap: takes the swapped-in card out and puts the change card back; the
-        // change card stays selected.
-        this.NowDeck.CardSub(deckMakeSwapCard.CardId);
-        this.NowDeck.CardAdd(deckMakeChangeCard);
-
+        // Reverses DeckMakeSwap in the deck it was made in, whatever deck is current now: takes the
+        // swapped-in card out and puts the change card back; the change card stays selected.
+        // If the deck list was set up again since the swap, that deck is no longer in the list and
+        // the new decks already show the loaded state, so nothing is changed.
+        if(_DeckList.Contains(deckMakeSwapDeck)){
+            deckMakeSwapDeck.CardSub(deckMakeSwapCard.CardId);
+            deckMakeSwapDeck.CardAdd(deckMakeChangeCard);
+        }
+
+        DeckMakeSwapForget();
+    }
+
+    /// <summary>
+    /// カードの入れ替え情報を破棄する（デッキの中身は変更しない）
+    /// </summary>
+    private void DeckMakeSwapForget()
+    {
+        // The change card is kept, so a new swap can still be made with it.
         deckMakeSwapCard = null;
+        deckMakeSwapDeck = null;
+    }
+
+    /// <summary>
+    /// 指定したデッキで行った入れ替え情報だけを破棄する
+    /// </summary>
+    /// <param name="deck">中身を作り直したデッキ</param>
+    private void DeckMakeSwapForget(Deck deck)
+    {
+        // A swap made in another deck is not affected and can still be undone.
+        if(deckMakeSwapDeck == deck){
+            DeckMakeSwapForget();
+        }
     }
 
     /// <summary>
